Cache invalidation by key prefix goes wrong for some prefixes. An empty prefix, alone or as one entry in the list, removes every entry in the cache. A null prefix throws as soon as the cache holds a key, so the valid prefixes beside it in a list are not applied either. Matching also depends on the current culture, so a key that does start with the given characters can be missed and stay stale. Null and empty prefixes should select nothing, other prefixes in the list should still apply, and matching should be the same under every culture.

Both `Invalidate` overloads select keys with `k.StartsWith(...)` on a single string argument. That call has two properties that do not suit cache keys: every string starts with the empty string, and the comparison uses the current culture. The first makes an empty prefix select far too much, and the second can make an ordinary prefix select too little.

The empty prefix is the more damaging case. Suppose the cache holds "Tenant:1:Config" and "Endpoint:7". Today `Invalidate("")` puts both keys into `keysToRemove`, and so does the list overload when it receives "Tenant:1" and "". A prefix probably ends up empty because a value used to build it was missing, not because somebody wants to clear the cache. With the new check, `Invalidate("")` selects neither key, and the list selects only "Tenant:1:Config".

A null prefix fails differently. `StartsWith(null)` throws `ArgumentNullException`, but only once there is a key to test, so the same call passes silently on an empty cache. In the list overload, the exception is thrown while the keys are still being gathered, before the `foreach` starts. Nothing is removed, and entries that match the valid prefixes stay stale. A list with "Tenant:1" and null should still invalidate "Tenant:1:Config", and with the new check it does.

The culture problem is quieter. Take the key "Customer:Rene\u0301:Config", where the accent is a separate combining character, and the prefix "Customer:Rene". A linguistic comparison treats the "e" and its accent as one unit, so the present test normally returns false and the entry survives. An ordinal comparison looks at the characters only and returns true. An application running in invariant globalization mode already gets ordinal results, which is one more reason to state the comparison explicitly: the selected keys should not depend on how the host is configured.

I put both rules into one private helper, `StartsWithPrefix`, and call it from both overloads, so that they cannot drift apart. Throwing an `ArgumentException` for an empty prefix is the obvious alternative. In the list overload, however, one bad entry would then still block the good ones, which is half of the present problem. The existing comment already says that an empty filter list removes nothing, and treating an empty prefix the same way follows from that. I also leave out a separate filtering step over `startFilters`: a null list would then throw even on an empty cache, whereas now it throws only when there is a key to test.

I deliberately check for null or empty and not for whitespace. A prefix of one space is odd, but it only matches keys that really begin with a space, so it cannot select the whole cache by accident. The "Tenant:1" prefix also keeps matching "Tenant:10:Config". The present comment documents that, callers may rely on partial prefixes, and a segment boundary would be a different contract. I reword the comment because the matching no longer uses the default `StartsWith` comparison.

Callers can notice three differences. An empty prefix no longer clears the cache, a null prefix no longer throws, and keys or prefixes with non-ASCII or ignorable characters may match differently. The last one works in both directions: a precomposed "é" in the prefix no longer matches a key that spells it as "e" plus a combining accent. If any caller passes an empty string on purpose to clear everything, it has to change, and that still has to be checked. The parameter documentation now states these rules, so the contract can be read at the call.

Tests should pin down that an empty and a null prefix leave a filled cache untouched in the single overload. For the list overload, they should mix "Tenant:1" with null and "" and expect that only the matching keys disappear. One test should use the combining accent key with globalization data enabled, because in invariant mode it would pass even with the old comparison. A last one should keep "Tenant:1" removing "Tenant:10:Config", since that behaviour is intended to stay.

@@ -1,7 +1,8 @@
 /*
  * Extends LazyCache's IAppCache with prefix-based invalidation and a JSON round-trip deep copy.
  * Invalidation gathers matching keys into a list before removing any, so the cache isn't modified
- * while its entries are enumerated.
+ * while its entries are enumerated. Keys are compared with prefixes ordinally, and a null or empty
+ * prefix matches no key.
  */
 using Gallerel.Libraries.Common.Cache;
 using LazyCache;
@@ -18,13 +19,15 @@
     /// Invalidates all cache entries that starts with the specified filter.
     /// </summary>
     /// <param name="cache">The cache.</param>
-    /// <param name="filterStart">The filter start.</param>
+    /// <param name="filterStart">
+    /// The prefix of the keys to remove, compared ordinally. A null or empty prefix removes nothing.
+    /// </param>
     public static void Invalidate(this IAppCache cache, string filterStart)
     {
-        // Matching is a plain StartsWith on the key, so the prefix "Tenant:1" also removes
+        // Matching knows nothing about key segments, so the prefix "Tenant:1" also removes
         // "Tenant:10:Config".
         var keysToRemove = ((KeyedMemoryCacheProvider)cache.CacheProvider).Keys
-            .Where(k => k.StartsWith(filterStart))
+            .Where(k => StartsWithPrefix(k, filterStart))
             .ToList();
 
         foreach (var key in keysToRemove)
@@ -37,19 +40,41 @@
     /// Invalidates all cache entries that start with any of the specified filters.
     /// </summary>
     /// <param name="cache">The cache.</param>
-    /// <param name="startFilters">The filters to match against the start of cache keys.</param>
+    /// <param name="startFilters">
+    /// The filters to match against the start of cache keys, compared ordinally. Null or empty
+    /// filters are ignored.
+    /// </param>
     public static void Invalidate(this IAppCache cache, List<string> startFilters)
     {
         // A key is removed once even when several prefixes match it. An empty filter list removes
-        // nothing.
+        // nothing, and a null or empty entry does not keep the other prefixes from being applied.
         var keysToRemove = ((KeyedMemoryCacheProvider)cache.CacheProvider).Keys
-            .Where(k => startFilters.Any(f => k.StartsWith(f)))
+            .Where(k => startFilters.Any(f => StartsWithPrefix(k, f)))
             .ToList();
 
         foreach (var key in keysToRemove)
         {
             cache.Remove(key);
         }
+    }
+
+    /// <summary>
+    /// Determines whether a cache key is selected by the specified prefix.
+    /// </summary>
+    /// <param name="key">The cache key.</param>
+    /// <param name="prefix">The prefix to look for.</param>
+    /// <returns>True if the prefix is not null or empty and the key starts with it.</returns>
+    private static bool StartsWithPrefix(string key, string prefix)
+    {
+        // Every string starts with the empty string, so an empty prefix would otherwise select
+        // the whole cache.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return false;
+        }
+
+        // Keys are identifiers, not text: the result must not depend on the current culture.
+        return key.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     private static readonly JsonSerializerSettings CacheSafeCopySettings = new()
